The enrollment status reply cannot tell a missing result code from a reported one. When the device leaves out "enextres", "enaccres" or "enconres", which it probably does while an enrollment is only starting, the extraction, acceptance and construction results quietly read as whatever enum member has the value 0. That looks exactly like a real outcome the device sent. Callers need to know whether each of the three results was actually in the reply.

The existing properties must keep their types and values. Presence is exposed through `HasExtractionResult`, `HasAcceptanceResult` and `HasConstructionResult`. A result that was never set is left out when serialized.

Today the response DTO maps the keys "enextres", "enaccres" and "enconres" straight onto properties typed `ExtractionResult`, `AcceptanceResult` and `ConstructionResult`. These are enums, so they are value types. When Newtonsoft meets a reply without one of those keys, it never touches the setter, and the property keeps `default`, which is the member with numeric value 0. A reply that says "extraction result 0" and a reply that says nothing about extraction therefore give identical objects. The class comment already admits this asymmetry for `Area` and `SessionId`, which were made nullable so that they stay null when omitted. The three result codes never got the same treatment.

This matters because these fields describe the outcome of a capture. A status query made right after an enrollment starts, or one made for a state where no capture has been judged yet, probably carries no result codes at all. Code that reads `ExtractionResult` then sees a concrete outcome that the device never reported. Whether member 0 happens to mean success or failure, it is a fabricated answer.

The obvious fix the file itself suggests is the one used for `Area`: change the three properties to nullable enums. I am not doing that, because it changes their public types. Any caller that switches on `response.ExtractionResult` or passes it to a method expecting the plain enum would stop compiling or need `.Value` everywhere. The mock client builds instances of this DTO and hands them back from `GetAccessPropertyEnrollmentStateAsync`, and other consumers probably read these properties directly. So the public shape has to stay as it is.

Instead, each key moves onto a private nullable property that carries the `[JsonProperty]` attribute. Newtonsoft honours the attribute on non-public members, even under `MemberSerialization.OptIn`. The public `ExtractionResult`, `AcceptanceResult` and `ConstructionResult` become plain wrappers. Their getter returns `GetValueOrDefault()` and their setter stores the value. Next to each one, a read-only `HasExtractionResult`, `HasAcceptanceResult` or `HasConstructionResult` reports `HasValue` on the backing property. Existing readers get exactly the value they get today, because `GetValueOrDefault()` on an empty nullable enum is the same 0 member. Existing code that assigns these properties, such as the mock, still compiles and now also marks the result as present.

I add `NullValueHandling = NullValueHandling.Ignore` on the three backing attributes. On deserialization, an explicit JSON null is then skipped rather than assigned, but either way the backing value stays null, so presence is reported as absent. On serialization, an unset result is no longer written as 0; the key is simply left out. This is the one behaviour a caller could notice besides the new flags. A DTO that was never given an extraction result used to serialize with "enextres": 0 and now omits the key. Reading such JSON back still yields 0 through the public property, so a round trip keeps the same values. Since the device is the side that sends this reply, the wire format it relies on does not change.

For an example, take a reply carrying "apid", "enstat", "entryc": 0 and "ennumtpl": 0 but no result keys. Under the present lines, `ExtractionResult`, `AcceptanceResult` and `ConstructionResult` all read as their 0 member, with no way to know more. Under the new lines, they read the same, but all three `Has…` flags are false. If the same reply instead includes "enextres": 0, the present lines give an object indistinguishable from the first one. The new lines give `ExtractionResult` as the 0 member with `HasExtractionResult` true, and the other two flags still false.

Edge cases: an out-of-range integer for one of these keys still deserializes into the nullable enum as Newtonsoft always did, and counts as present. A string the enum cannot parse still throws, exactly as before. `EnrollmentState`, `TryCount` and `TemplateCount` are left alone. The state is the core of every reply, and the counts have a natural 0 meaning, so giving them presence flags would be scope creep. The class summary needs updating so it no longer implies that only `Area` and `SessionId` track omission. Each result property's summary should also point to its flag.

Tests should pin down four things. A reply without the three keys must deserialize with all flags false and the public properties equal to `default`. A reply with each key set to 0 must give the flags true. Assigning a result through the public setter must set the matching flag. Serializing a fresh instance must not emit "enextres", "enaccres" or "enconres", while serializing one with assigned results must emit them with the assigned numeric values.

No new import is required. `JsonProperty` and `NullValueHandling` both come from the Newtonsoft namespace the file already uses, and nullable enums need nothing beyond the language.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Enrollment status reply. Area and SessionId are nullable and stay null when the device omits
-    /// them.
+    /// them. The extraction, acceptance and construction results keep their enum types; their
+    /// Has* companions tell whether the device actually sent them, and unset results are not written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class GetAccessPropertyEnrollmentStateResponseDto
@@ -51,20 +52,51 @@
         [JsonProperty("ennumtpl")]
         public int TemplateCount { get; set; }
         /// <summary>
-        /// Result of the recording.
+        /// Result of the recording. Reads as the default value when the device omits it; check
+        /// <see cref="HasExtractionResult"/> to tell an omitted result from a reported one.
         /// </summary>
-        [JsonProperty("enextres")]
-        public ExtractionResult ExtractionResult { get; set; }
+        public ExtractionResult ExtractionResult
+        {
+            get => ExtractionResultValue.GetValueOrDefault();
+            set => ExtractionResultValue = value;
+        }
         /// <summary>
-        /// Result of the recording's assessment
+        /// True when the reply carried an extraction result.
         /// </summary>
-        [JsonProperty("enaccres")]
-        public AcceptanceResult AcceptanceResult { get; set; }
+        public bool HasExtractionResult => ExtractionResultValue.HasValue;
+        [JsonProperty("enextres", NullValueHandling = NullValueHandling.Ignore)]
+        private ExtractionResult? ExtractionResultValue { get; set; }
         /// <summary>
-        /// Result of creating a standard for future identification
+        /// Result of the recording's assessment. Reads as the default value when the device omits it;
+        /// check <see cref="HasAcceptanceResult"/> to tell an omitted result from a reported one.
         /// </summary>
-        [JsonProperty("enconres")]
-        public ConstructionResult ConstructionResult { get; set; }
+        public AcceptanceResult AcceptanceResult
+        {
+            get => AcceptanceResultValue.GetValueOrDefault();
+            set => AcceptanceResultValue = value;
+        }
+        /// <summary>
+        /// True when the reply carried an acceptance result.
+        /// </summary>
+        public bool HasAcceptanceResult => AcceptanceResultValue.HasValue;
+        [JsonProperty("enaccres", NullValueHandling = NullValueHandling.Ignore)]
+        private AcceptanceResult? AcceptanceResultValue { get; set; }
+        /// <summary>
+        /// Result of creating a standard for future identification. Reads as the default value when
+        /// the device omits it; check <see cref="HasConstructionResult"/> to tell an omitted result
+        /// from a reported one.
+        /// </summary>
+        public ConstructionResult ConstructionResult
+        {
+            get => ConstructionResultValue.GetValueOrDefault();
+            set => ConstructionResultValue = value;
+        }
+        /// <summary>
+        /// True when the reply carried a construction result.
+        /// </summary>
+        public bool HasConstructionResult => ConstructionResultValue.HasValue;
+        [JsonProperty("enconres", NullValueHandling = NullValueHandling.Ignore)]
+        private ConstructionResult? ConstructionResultValue { get; set; }
         /// <summary>
         /// Area of image quality.
         /// </summary>
